The listing methods for orders and customers accept any integer as the page and, for orders by date, any pair of dates. Nothing says that pages start at 1 or that the start may not fall after the end, so a caller's mistake can pass for an empty shop. Offer checked variants of the four listings, named after the existing methods with the suffix Validado, that refuse a page below 1 or a start day later than the end day before the service is called. Document the accepted values. Existing methods and their callers must keep working unchanged.

The four listing methods take their page as a plain int, and one overload of PedidoListarTodos also takes inicio and fim as two independent DateTime values. The param tags for these arguments are empty. A page of 0, a page of -3 or a period that ends before it starts therefore satisfies the contract as well as a sensible request does, and neither the compiler nor the documentation gives a caller any hint that something is off.

This matters because of what a listing is used for. The key validation code asks for page 1 of customers and of orders and checks whether anything came back, which also tells me that 1 is the first page. What the implementation does with a bad page or an inverted period still has to be checked, but most likely it forwards the values to the remote service. The answer would then be an error payload or an empty list, and an empty list looks exactly like a shop that has no orders. The caller's arithmetic slip ends up disguised as a business fact.

An interface cannot intercept calls to its own members, so the check needs a body somewhere. Adding new members would force every implementer to change, BlingService included. Default implementations on the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every consuming project. Extension methods work on any target, leave the set of members as it is, and sit in the same namespace as IBlingService, so whoever already imports the interface can call them.

An extension method with the same signature as a member never gets picked, because the member wins overload resolution. The checked variants need names of their own for that reason, and I keep the existing names and append Validado. The two order listings stay overloads of each other, as they are on the interface. Each variant checks its arguments and then passes them on untouched, so for valid input the result is whatever the underlying method returns.

For the page, the rule is simply that anything below 1 is refused. PedidoListarTodos with page 0 hands 0 to the implementation today, and it will go on doing so. PedidoListarTodosValidado with page 0 throws ArgumentOutOfRangeException for the parameter page, carrying the value 0, and the service is never reached. With page 1 it makes the same call as before. I set no upper limit, since running past the last page is a normal way to finish a paging loop and the last page is not known in advance.

The period needs a little more care. The summary speaks of date filters, and callers will naturally mix a moment such as DateTime.Now with a bare date. Take inicio as 10 March at 15:00 and fim as 10 March at 00:00: a raw comparison calls that inverted, although both name the same day. I compare only the Date parts, so this pair goes through with its original times, while 11 March to 10 March throws ArgumentException for inicio. If the implementation turns out to filter by time of day, that same-day case deserves a second look.

I considered swapping inverted dates, or raising a low page to 1, instead of throwing. Both would return plausible data for a question nobody asked, and a loop that wrongly starts at 0 would read the first page twice. An exception that names the argument points straight at the mistake. The status listing has only a start date, so there is no pair to compare and its variant checks the page alone. I leave the text of situacoes alone because I have no sound basis for deciding which values are valid.

The existing members keep their signatures and their lack of checks, so the key validation code compiles and behaves as it does now. Their param comments do change: each page is described as starting at 1, with a pointer to the variant that enforces it, and inicio states the ordering rule. The pointer matters, because otherwise a reader could assume that the plain methods perform the check themselves.

Tests can use a fake IBlingService that records its calls. They should pin that pages 0 and -1 throw in all four variants with no call recorded, that page 1 is forwarded with every argument intact, that a start one day after the end throws, and that the same-day pair with a later start time is forwarded. A period whose two dates are equal belongs there too, since that is the boundary of the comparison.

@@ -31,7 +31,7 @@
         /// Coletar todos os pedidos
         /// </summary>
         /// <param name="apikey"></param>
-        /// <param name="page"></param>
+        /// <param name="page">Página, a partir de 1; a verificação fica em PedidoListarTodosValidado</param>
         /// <returns></returns>
         PedidoModels PedidoListarTodos(string apikey, int page);
 
@@ -39,8 +39,8 @@
         /// Coletar todos os pedidos com filtros de data
         /// </summary>
         /// <param name="apikey"></param>
-        /// <param name="page"></param>
-        /// <param name="inicio"></param>
+        /// <param name="page">Página, a partir de 1; a verificação fica em PedidoListarTodosValidado</param>
+        /// <param name="inicio">Dia que não pode ser posterior ao de fim; também verificado em PedidoListarTodosValidado</param>
         /// <param name="fim"></param>
         /// <returns></returns>
         PedidoModels PedidoListarTodos(string apikey, int page, DateTime inicio, DateTime fim);
@@ -49,7 +49,7 @@
         /// Coletar todos os pedidos com filtros de data e de situação
         /// </summary>
         /// <param name="apikey"></param>
-        /// <param name="page"></param>
+        /// <param name="page">Página, a partir de 1; a verificação fica em PedidoListarTodosPorStatusValidado</param>
         /// <param name="inicio"></param>
         /// <param name="situacoes"></param>
         /// <returns></returns>
@@ -59,7 +59,7 @@
         /// Coletar todos os Clientes
         /// </summary>
         /// <param name="apikey"></param>
-        /// <param name="page"></param>
+        /// <param name="page">Página, a partir de 1; a verificação fica em ClienteListarTodosClientesValidado</param>
         /// <returns></returns>
         ClienteResultModels ClienteListarTodosClientes(string apikey, int page);
 
@@ -71,4 +71,44 @@
         /// <returns></returns>
         ClienteResultModels ClienteListarPor(string apikey, string cpfCnpj);
     }
+
+    /// <summary>
+    /// Listagens que recusam página ou período inválido antes de chamar o serviço
+    /// </summary>
+    public static class BlingServiceListagemExtensions
+    {
+        public static PedidoModels PedidoListarTodosValidado(this IBlingService service, string apikey, int page)
+        {
+            ValidarPagina(page);
+            return service.PedidoListarTodos(apikey, page);
+        }
+
+        public static PedidoModels PedidoListarTodosValidado(this IBlingService service, string apikey, int page, DateTime inicio, DateTime fim)
+        {
+            ValidarPagina(page);
+            // Compara só o dia: a hora não torna o período inválido
+            if (inicio.Date > fim.Date)
+                throw new ArgumentException("A data de início não pode ser posterior à data de fim.", nameof(inicio));
+
+            return service.PedidoListarTodos(apikey, page, inicio, fim);
+        }
+
+        public static PedidoModels PedidoListarTodosPorStatusValidado(this IBlingService service, string apikey, int page, DateTime inicio, string situacoes)
+        {
+            ValidarPagina(page);
+            return service.PedidoListarTodosPorStatus(apikey, page, inicio, situacoes);
+        }
+
+        public static ClienteResultModels ClienteListarTodosClientesValidado(this IBlingService service, string apikey, int page)
+        {
+            ValidarPagina(page);
+            return service.ClienteListarTodosClientes(apikey, page);
+        }
+
+        private static void ValidarPagina(int page)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "A página começa em 1.");
+        }
+    }
 }
